The layer validation never reports empty units. A Rechtliche Einheit without any customer slips past the first check, which looks only for exactly one customer. A Wirtschaftliche Einheit with neither legal units nor customers slips past all three checks and the later reconciliation, so it is imported without a single message. Both cases are at least as suspicious as the single-member units already flagged.

Empty legal units and empty Wirtschaftliche Einheiten should each get a message. Existing messages, their order, the automatic customer links and the reported step count must stay as they are.

Today `ValidateSchicht` is one long method. It runs three structural checks and then the per-unit reconciliation of customer links, all as consecutive blocks in the same body. Each structural check opens its own `KapDaten` context through `GetKapDatenByType(_schichtTyp, _stichTag)`, adds `Nachricht` rows and saves before the next block opens. The reconciliation part first reads all `WirtschaftlicheEinheit` ids in a short context. It then handles every id in two fresh contexts.

The gap is in the predicates. The first check filters `RechtlicheEinheit` with `r.KundenEinheiten.Count == 1`. Its own comment already admits that a legal unit with no customers is not reported. The second check needs `RechtlicheEinheiten.Count == 1`, and the third needs `KundenEinheiten.Count == 1`. A Wirtschaftliche Einheit with no legal units and no customer links fails both. The reconciliation cannot help either. Its first pass iterates over `we.RechtlicheEinheiten`, and its second pass starts from `we.KundenEinheiten`. For an empty unit both are empty, so nothing happens and nothing is written.

Take a legal unit R1 with zero customers and a Wirtschaftliche Einheit W1 with zero legal units and zero customer links. Under the present code neither produces a row. Check 1 evaluates 0 == 1 as false for R1, checks 2 and 3 evaluate 0 == 1 as false for W1, and the reconciliation loops over empty collections for W1. Under the new code R1 gets "Die Rechtliche Einheit [R1] enthält keine Kunden." attached to it. W1 gets "Die Wirtschaftliche Einheit [W1] enthält weder Rechtliche Einheiten noch Kunden." attached to it. A legal unit with exactly one customer K1 still gets only the old message "Die Rechtliche Einheit [...] enthält nur einen Kunden [K1].", because `!Any()` and `Count == 1` cannot both hold.

I want the new rules as further checks of the same shape as the existing ones. Each gets its own context, a `Where` over the entity set, one `Nachricht` per hit attached to the offending unit, and one `SaveChanges` at the end. I could widen the existing predicates instead, for example `Count <= 1` in check 1. But the message text there reads the first customer's `KreditnehmerNr` through `First()`, which throws on an empty sequence. The wording "enthält nur einen Kunden" would also be wrong for zero. Separate rules with their own texts keep the existing messages exactly as they are.

Adding two more blocks to an already long method would make it harder to follow. So I give each structural check its own private method. `ValidateSchicht` becomes a short sequence: the three existing checks in their current order, then `PruefeLeereRechtlicheEinheiten` and `PruefeLeereWirtschaftlicheEinheiten`, then `GleicheZuordnungenAb`, which holds the id loading and the per-unit loop. I move that loop as it stands into a method of the same nesting depth, so its body keeps its present indentation. Its logic, including the comment that units created later in the method are not visited, stays true unchanged.

The placement of the new checks matters for ordering. I run them after the three existing checks and before the reconciliation. That way every message the program writes today is still written in the same relative order, and the new rows only appear between the structural messages and the reconciliation messages. The reconciliation never adds links to an empty Wirtschaftliche Einheit, since it has no legal units to draw customers from. Running the empty check before it therefore cannot report a unit that the reconciliation would have filled.

For the empty Wirtschaftliche Einheit I require `!RechtlicheEinheiten.Any()`, `!KundenEinheiten.Any()` and also `!KundenEinheitenDirekt.Any()`. `KundenEinheitenDirekt` is already used inside a `Where` in check 2, so it works in a query the same way. It is probably a subset of `KundenEinheiten`, and then the extra condition is harmless. If it is not, the condition keeps a unit whose only members are direct customers from being called empty. Either way the message "weder Rechtliche Einheiten noch Kunden" stays truthful.

A unit that has legal units which are themselves empty is deliberately not called empty. Those legal units are reported by the new legal-unit rule. If there is just one of them and no direct customers, check 2 still flags the Wirtschaftliche Einheit as before. I do not want a third message that repeats what the legal-unit message already says.

Several comments have to follow. The file header says Execute runs three structural checks that each flag single-member units. It will now say five checks, the last two looking for empty units. The comment in check 1 that says empty legal units are not reported becomes false as a statement about the whole process. It will say they are not reported there but by the new rule. The comment in check 3 gains a sentence that units without any member are left to the empty-unit rule, so nobody reads "mirror of the previous check" as complete coverage.

Callers construct the process with `SchichtTyp.Arbeitsschicht` and an optional null date, call `Execute`, and read `TotalSteps` afterwards, one of them also before, to drive a progress window. `TotalSteps` stays at 1 and the events still discard their handlers, so the progress display behaves exactly as today. `Execute` still only calls `ValidateSchicht`, and the constructor and public members keep their signatures.

The new checks open two more contexts per run. They are cheap compared with the per-unit loop, which already opens two contexts for every Wirtschaftliche Einheit. Each new check reads only the one entity set it filters. I keep the German comment style of the existing blocks, numbering them 4 and 5 after the existing 1 to 3, and the message texts follow the pattern of the existing ones.

The `//Kontrolle` comments that describe the reconciliation now sit inside the body of the new method `GleicheZuordnungenAb`, where they still describe the code that follows them. A line with only whitespace that stood before the reconciliation stays where it is. It ends up as the last line of the check 3 method, which is harmless.

A test should pin down several things. A legal unit with zero customers yields exactly one "enthält keine Kunden" row and nothing from check 1. A legal unit with one customer yields only the old row. A Wirtschaftliche Einheit with no legal units, no customer links and no direct customers yields exactly one "weder … noch" row and no reconciliation rows. A unit with one direct customer and nothing else is not reported as empty. Finally, the relative order of the existing messages for a mixed data set matches the current output, with the new rows between check 3 and the reconciliation rows.

@@ -1,8 +1,10 @@
 /*
  * Checks the borrower hierarchy of one layer (schicht type plus optional reference date) and
- * records its findings as Nachricht rows. Execute runs three structural checks, each in its own
- * KapDaten context that is saved before the next one opens, and each flags units that have only a
- * single member. It then loads all Wirtschaftliche Einheit ids and handles each one in two fresh
+ * records its findings as Nachricht rows. Execute runs five structural checks, each in its own
+ * KapDaten context that is saved before the next one opens. The first three flag units that have
+ * only a single member, the last two flag legal units without any customer and Wirtschaftliche
+ * Einheiten without any member. It then loads all Wirtschaftliche Einheit ids and handles each one
+ * in two fresh
  * contexts. The first adds missing customer links for customers reached through the unit's legal
  * units. The second, which sees those saved links, only reports legal units that are reached
  * through customers alone.
@@ -71,12 +73,29 @@
 
         private void ValidateSchicht()
         {
+            //Strukturprüfungen, jede in einem eigenen Kontext
+            PruefeRechtlicheEinheitenMitEinemKunden();
+            PruefeWirtschaftlicheEinheitenMitEinerRechtlichenEinheit();
+            PruefeWirtschaftlicheEinheitenMitEinemKunden();
+            PruefeLeereRechtlicheEinheiten();
+            PruefeLeereWirtschaftlicheEinheiten();
+
+            //Abgleich der Zuordnungen je Wirtschaftlicher Einheit
+            GleicheZuordnungenAb();
+        }
+
+        /// <summary>
+        /// Reports legal units that contain exactly one customer.
+        /// </summary>
+        private void PruefeRechtlicheEinheitenMitEinemKunden()
+        {
             //1. Eine rechtliche Einheit muss mehr
             //als einen Kunden enthalten
             using (KapDaten kapDaten = KapDaten.GetKapDatenByType(_schichtTyp, _stichTag))
             {
                 // Only a count of exactly one is flagged, so a legal unit with no customers is not
-                // reported, and First then returns its only customer.
+                // reported here but by PruefeLeereRechtlicheEinheiten, and First then returns its
+                // only customer.
                 foreach (var re in kapDaten.RechtlicheEinheit
                     .Where(r => r.KundenEinheiten.Count == 1))
                 {
@@ -91,6 +110,14 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reports Wirtschaftliche Einheiten without direct customers that contain exactly one
+        /// legal unit.
+        /// </summary>
+        private void PruefeWirtschaftlicheEinheitenMitEinerRechtlichenEinheit()
+        {
             //2. Eine Wirtschaftliche Einheit muss mehr als eine Rechtliche Einheit
             //enthalten
             using (KapDaten kapDaten = KapDaten.GetKapDatenByType(_schichtTyp, _stichTag))
@@ -109,11 +136,19 @@
                 kapDaten.SaveChanges();
             }
 
+        }
+
+        /// <summary>
+        /// Reports Wirtschaftliche Einheiten without legal units that contain exactly one customer.
+        /// </summary>
+        private void PruefeWirtschaftlicheEinheitenMitEinemKunden()
+        {
             //3. Eine Wirtschaftliche Einheit muss mehr als einen Kunden enthalten
             using (KapDaten kapDaten = KapDaten.GetKapDatenByType(_schichtTyp, _stichTag))
             {
                 // Mirror of the previous check: only units with no legal units and exactly one
-                // customer link are reported.
+                // customer link are reported. Units without any member are left to
+                // PruefeLeereWirtschaftlicheEinheiten.
                 foreach (var we in kapDaten.WirtschaftlicheEinheit
                     .Where(r => !r.RechtlicheEinheiten.Any()
                         && r.KundenEinheiten.Count == 1))
@@ -127,6 +162,60 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Reports legal units that contain no customer at all. The check for exactly one customer
+        /// does not cover them.
+        /// </summary>
+        private void PruefeLeereRechtlicheEinheiten()
+        {
+            //4. Eine rechtliche Einheit muss überhaupt Kunden enthalten
+            using (KapDaten kapDaten = KapDaten.GetKapDatenByType(_schichtTyp, _stichTag))
+            {
+                foreach (var re in kapDaten.RechtlicheEinheit
+                    .Where(r => !r.KundenEinheiten.Any()))
+                {
+                    var msg = $"Die Rechtliche Einheit [{re.KreditnehmerNr}] enthält keine Kunden.";
+                    kapDaten.Add(new Nachricht(re, msg));
+                }
+
+                kapDaten.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reports Wirtschaftliche Einheiten that contain neither legal units nor customers. The
+        /// reconciliation below cannot add anything to them, so this is their only message.
+        /// </summary>
+        private void PruefeLeereWirtschaftlicheEinheiten()
+        {
+            //5. Eine Wirtschaftliche Einheit muss überhaupt Rechtliche Einheiten
+            //oder Kunden enthalten
+            using (KapDaten kapDaten = KapDaten.GetKapDatenByType(_schichtTyp, _stichTag))
+            {
+                // Direct customers are checked as well, so a unit whose only members are direct
+                // customers is never called empty.
+                foreach (var we in kapDaten.WirtschaftlicheEinheit
+                    .Where(r => !r.RechtlicheEinheiten.Any()
+                        && !r.KundenEinheiten.Any()
+                        && !r.KundenEinheitenDirekt.Any()))
+                {
+                    var msg = $"Die Wirtschaftliche Einheit [{we.KreditnehmerNr}] enthält weder "+
+                        $"Rechtliche Einheiten noch Kunden.";
+                    kapDaten.Add(new Nachricht(we, msg));
+                }
+
+                kapDaten.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the customer and legal unit links of every Wirtschaftliche Einheit, each
+        /// unit in two fresh contexts.
+        /// </summary>
+        private void GleicheZuordnungenAb()
+        {
             //Kontrolle. Die Zuordnung Rechtliche Einheit - Kunde in
             //Wirtschaftlicher Einheit
             List<int> wirtschaftlichEinheitenIds;
